The save-map helpers get their answers right, but several of them are written in roundabout ways. Lookups filter first and then take the first match or test for any match. Bulk adds go through a non-standard ForEach call on a plain sequence. The quotation-index query drags an anonymous pair through three stages and repeats the same state test inline. A local also carries a misspelt name. The code should read as plainly as what it does, with the "added or deleted" rule written once. Results, laziness, identity semantics and thrown exceptions should stay as they are. The one exception is a KnowledgeItem list holding a foreign entity: that should fail as a cast error.

These helpers work over a Breeze save map keyed by each entity's exact runtime type, and their behaviour is sound. The trouble is the idioms. In Add, the duplicate check builds a filtered sequence, takes FirstOrDefault of it, stores the result in a local called exists and compares that with null. All it needs to know is whether any entry holds the same entity object. GetEntityInfo uses the same Where-then-FirstOrDefault shape, and IsCategoryHierarchyDirty ends with Where followed by Any. LINQ has predicate overloads of FirstOrDefault and Any that say this directly. I want to use them.

The identity rule matters here. The header comment and the comment in Add both say duplicates are found by reference identity. The code gets that from == between two operands typed as object, which is reference comparison in C#. That is easy to misread as value equality, or to break if someone later types the operands more narrowly and an overloaded operator takes over. Calling ReferenceEquals makes the stated rule visible at the call site. Inside a static class the unqualified name resolves to object.ReferenceEquals, so nothing new needs to be imported. The result is the same: for two distinct KnowledgeItem objects that compare equal, == on object already returned false, and ReferenceEquals does too. A second Add of the very same instance still throws InvalidOperationException with the unchanged message.

AddRange passes the entries to a ForEach extension on IEnumerable, which is not part of the base library. A plain foreach says the same thing without depending on that extension. Its failure behaviour is the one the comment describes: the loop stops at the first Add that throws, and everything added before that stays in the map. The comment remains true word for word.

The least readable spot is GetReferencesWithQuotationIndexChange. Today it projects each EntityInfo into an anonymous object that holds the info and the entity cast with as. It then filters on a single long condition and projects again to pull out the Reference. I considered writing the whole thing as one Where with a multi-statement lambda followed by a Select. That would still need to reach the KnowledgeItem twice, or bring the anonymous pair back. I also considered a local function, but I would rather not lean on a newer language version in a project built around Breeze.ContextProvider. A small private static method that takes an EntityInfo and returns its Reference when the quotation index counts as changed, or null otherwise, keeps the query to three readable steps: map each entry, drop nulls, take distinct values.

Inside that method I keep the original order of evaluation. The Reference is read first, and a null Reference ends the check before the state is looked at. IsDirty is therefore still called only for a Modified entry whose Reference is non-null, exactly as the short-circuiting && in the old condition arranged. The one thing I change is the cast. Using as and then dereferencing at once is the classic mistake that turns a type error into a NullReferenceException. I use a direct cast instead. Add always files an entry under its exact runtime type, so every entry in the KnowledgeItem list is a KnowledgeItem, and the cast behaves the same for those. Only a map built by hand with a foreign object in that list would notice: it now fails with InvalidCastException instead of a null dereference. That is the more honest failure.

The test "state is Added or Deleted" appears inline in the quotation-index condition and again in IsCategoryHierarchyDirty. I pull it into a private IsAddedOrDeleted predicate and use it in both places. The Modified branches differ on purpose: the knowledge-item rule asks IsDirty about QuotationIndex, while the category rule checks OriginalValuesMap for the Parent and Index keys. I leave those two checks exactly as they are rather than force them into one shape. IsDirty probably reads the same map, but I have not confirmed that, and merging them would risk a subtle change.

The tail of that same method declares a local spelt referenceEndtityInfos that actually holds Reference objects, not entity infos. It reuses item as a lambda name for EntityInfo values, and it assigns back into refs just to return it. I rename the local to trackedReferences, name the lambda parameter entityInfo, and return the Except directly. Except stays deferred, and its second sequence is still enumerated only when the caller enumerates the result. The laziness promised by the comment above the query therefore holds. The comment about removing references tracked in any state other than Modified still describes the filter, and I keep it.

To check the query: suppose the map holds three KnowledgeItem entries, all pointing at the same Reference R1. The first is Added. The second is Modified with QuotationIndex dirty. The third is Modified with only some other property dirty. No Reference entries are tracked. The old anonymous-pair pipeline keeps the first two, projects both to R1 and yields R1 once after Distinct. The new pipeline maps the three entries to R1, R1 and null, drops the null and yields R1 once. Now add a tracked Reference entry for R1 in state Deleted. Both versions subtract it and yield nothing. If that Reference entry is Modified instead, both still yield R1.

For the category check, take a map whose Category list holds one Modified entry whose OriginalValuesMap contains the key produced by CategoryPropertyId.Parent.ToString(). The old Where-then-Any returns true, and the new Any with the same predicate returns true. A list holding only an Unchanged category, or a Modified one whose original values hold neither Parent nor Index, returns false under both. Any short-circuits at the first match just as Where followed by Any did, so how far the list is enumerated does not change either.

Some things stay as they are on purpose. GetTrackedAs still looks up only typeof(T), and Remove still searches only the first entity's type and uses Contains with default equality rather than identity. Changing either would alter results callers may depend on, and neither is a matter of idiom. The null-or-empty guards at the top of the query helpers stay too.

A test should pin down the identity contract. Adding the same instance twice throws, adding a distinct but equal instance succeeds, and GetEntityInfo returns the entry for the exact instance passed. For the quotation-index query, a test should cover the four cases above: duplicate References collapse, a null Reference is skipped without IsDirty being consulted, and tracked non-Modified References are excluded while Modified ones are not. A further test should show that the returned sequence reflects entries added to the map after the call but before enumeration. For IsCategoryHierarchyDirty, one case each for Added, Deleted, Modified with Parent, Modified with Index, and Modified with neither covers the predicate.

Nothing public changes name or signature. Add, AddRange, GetEntityInfo, GetOrCreate and the query helpers keep their exact parameter lists. The two new methods are private, so other files in the program cannot come to rely on them.

@@ -29,8 +29,8 @@
 			{
 				// Duplicates are found by reference identity, so an equal but distinct object is
 				// still accepted.
-				var exists = entities.Where(item => item.Entity == entityInfo.Entity).FirstOrDefault();
-				if (exists != null) throw new InvalidOperationException("An EntityInfo for this entity already exists");
+				if (entities.Any(item => ReferenceEquals(item.Entity, entityInfo.Entity)))
+					throw new InvalidOperationException("An EntityInfo for this entity already exists");
 			}
 			entities.Add(entityInfo);
 		}
@@ -39,7 +39,10 @@
 		{
 			// If an entity is already tracked, Add throws, and the entries added before it stay in
 			// the map.
-			entityInfos.ForEach(entityInfo => saveMap.Add(entityInfo));
+			foreach (var entityInfo in entityInfos)
+			{
+				saveMap.Add(entityInfo);
+			}
 		}
 
 		public static EntityInfo GetEntityInfo(this Dictionary<Type, List<EntityInfo>> saveMap, object entity)
@@ -47,8 +50,7 @@
 			List<EntityInfo> entityInfos;
 			Type type = entity.GetType();
 			if (!saveMap.TryGetValue(type, out entityInfos)) return null;
-			var entityInfo = entityInfos.Where(item => item.Entity == entity).FirstOrDefault();
-			return entityInfo;
+			return entityInfos.FirstOrDefault(item => ReferenceEquals(item.Entity, entity));
 		}
 
 		/// <summary>
@@ -73,11 +75,10 @@
 			// The query is lazy, so it reads the map only when enumerated. It keeps the Reference
 			// of each KnowledgeItem that was added, deleted, or modified with a dirty
 			// QuotationIndex, and yields each Reference once.
-			var refs = knowledgeItemEntityInfos.
-									   Select(entityInfo => new { entityInfo = entityInfo, knowledgeItem = entityInfo.Entity as KnowledgeItem }).
-									   Where(item => item.knowledgeItem.Reference != null && ((item.entityInfo.EntityState == EntityState.Added || item.entityInfo.EntityState == EntityState.Deleted) || ((item.entityInfo.EntityState == EntityState.Modified) && item.entityInfo.IsDirty(KnowledgeItemPropertyId.QuotationIndex)))).
-									   Select(item => item.knowledgeItem.Reference).
-									   Distinct();
+			var refs = knowledgeItemEntityInfos
+				.Select(entityInfo => GetReferenceIfQuotationIndexChanged(entityInfo))
+				.Where(reference => reference != null)
+				.Distinct();
 
 			List<EntityInfo> referenceEntityInfos;
 			if (!saveMap.TryGetValue(typeof(Reference), out referenceEntityInfos))
@@ -86,9 +87,10 @@
 			}
 			// Removes references that are tracked themselves in any state other than Modified,
 			// such as Added or Deleted.
-			var referenceEndtityInfos = referenceEntityInfos.Where(item => item.EntityState != EntityState.Modified).Select(item => (Reference)item.Entity);
-			refs = refs.Except(referenceEndtityInfos);
-			return refs;
+			var trackedReferences = referenceEntityInfos
+				.Where(entityInfo => entityInfo.EntityState != EntityState.Modified)
+				.Select(entityInfo => (Reference)entityInfo.Entity);
+			return refs.Except(trackedReferences);
 		}
 
 		public static IEnumerable<T> GetTrackedAs<T>(this Dictionary<Type, List<EntityInfo>> saveMap, EntityState entityState)
@@ -107,10 +109,9 @@
 			if (!saveMap.TryGetValue(typeof(Category), out entityInfos)) return false;
 			// True when any Category is added or deleted, or is modified with Parent or Index in
 			// its original values.
-			return entityInfos.Where(entityInfo =>
-				entityInfo.EntityState == EntityState.Added || entityInfo.EntityState == EntityState.Deleted ||
-				(entityInfo.EntityState == EntityState.Modified && (entityInfo.OriginalValuesMap.ContainsKey(CategoryPropertyId.Parent.ToString()) || entityInfo.OriginalValuesMap.ContainsKey(CategoryPropertyId.Index.ToString())))
-			).Any();
+			return entityInfos.Any(entityInfo =>
+				IsAddedOrDeleted(entityInfo) ||
+				(entityInfo.EntityState == EntityState.Modified && (entityInfo.OriginalValuesMap.ContainsKey(CategoryPropertyId.Parent.ToString()) || entityInfo.OriginalValuesMap.ContainsKey(CategoryPropertyId.Index.ToString()))));
 		}
 
 		public static void Remove(this Dictionary<Type, List<EntityInfo>> saveMap, IEnumerable<GarvetroEntity> entities)
@@ -130,5 +131,22 @@
 		{
 			Remove(saveMap, new GarvetroEntity[] { entity });
 		}
+
+		private static bool IsAddedOrDeleted(EntityInfo entityInfo)
+		{
+			return entityInfo.EntityState == EntityState.Added || entityInfo.EntityState == EntityState.Deleted;
+		}
+
+		// Returns the KnowledgeItem's Reference when it is set and the item was added, deleted,
+		// or modified with a dirty QuotationIndex; otherwise null. IsDirty is consulted only for
+		// modified items that have a Reference.
+		private static Reference GetReferenceIfQuotationIndexChanged(EntityInfo entityInfo)
+		{
+			var reference = ((KnowledgeItem)entityInfo.Entity).Reference;
+			if (reference == null) return null;
+			if (IsAddedOrDeleted(entityInfo)) return reference;
+			if (entityInfo.EntityState == EntityState.Modified && entityInfo.IsDirty(KnowledgeItemPropertyId.QuotationIndex)) return reference;
+			return null;
+		}
 	}
 }
